In the underwater game, every correct answer raises the gold by the same single step, whether it is a lucky guess or the tenth right answer in a row, so careful play earns nothing extra. Reward runs: the fifth consecutive correct answer, and each one after it, should raise the gold two steps instead of one. A wrong answer still costs one step, but it also ends the run, as does resetting the treasure. The winning height stays at 30 steps. The gold must never climb past it, and the treasure must still report itself full on arrival.

Today Correct adds one to _posCorrect, nudges the gold by 5 and accelerates it to _initY + _posCorrect*CorrectMovement. With CorrectMovement at -18, each right answer is worth 18 units, and nothing remembers what the previous answers were. Incorrect takes one off, holds the count at zero, nudges the other way and uses the same target formula. The only state is the net count, so a run of right answers looks exactly like a larger number scattered between mistakes that nets the same count.

To reward a run I need a second piece of state, the number of correct answers since the last mistake. It cannot be derived from _posCorrect: a count of 6 may be six answers in a row or many answers with errors between them. So I add a private _streak, which starts at zero like any int field, goes up in Correct, and goes back to zero in Incorrect and in Reset. Reset matters because a new round should not inherit a bonus earned in the previous one.

The bonus goes into the step count itself and not into the movement distance. Making the gold jump 36 units while _posCorrect still went up by one would let the picture and the win condition drift apart, and the next plain answer would pull the gold back to the formula's height. If _posCorrect counts steps, the height, the penalty and the win check all keep working from one number. That changes what the public field means, from net correct answers to steps climbed, so the rule comments on the constants have to say steps as well.

Take a start height of 600. Under the present lines five right answers in a row give a count of 5 and a target of 600 - 90 = 510. Under the new lines the first four give 4, the fifth adds two, and the target for 6 steps is 600 - 108 = 492. A mistake then brings the count to 5 and the target to 510, and the next right answer is worth a single step again, back to 6 and 492. A perfect run reaches 30 steps in 17 answers, four single steps and thirteen double ones, where it takes 30 now.

Double steps create a hazard at the top. IsFull tests _posCorrect == CorrectToWin, so a player at 29 on a run would land on 31 and the check would say no, with the gold heading for 42 when the winning height is 60. The game asks IsFull as part of its answer handling, so that round might never be won. I cap the count at CorrectToWin inside Correct. Loosening the comparison to >= would fix the win but still let the gold overshoot, so the cap is the better place, and with it the exact comparison remains correct.

The cap has one effect beyond runs. At present a further right answer at 30 steps takes the count to 31 and makes IsFull false again; afterwards the count stays at 30 and the treasure stays full. The 5 unit nudge still happens in that case, and the gold settles back to the same height. I think that is the sensible reading of a full treasure, and the request asks for the gold never to climb past the top.

IncorrectMultiplier is declared as a rule with the value 1, yet Incorrect uses a bare decrement and ignores it. Now that a right answer has its own multiplier, I make the penalty read the constant, so both rules are tuned in the same place. The result is the same, one step down with the floor at zero. A mistake made at zero steps still has to end the run, so the streak is cleared regardless of whether the floor applied.

The target expression stands in Correct, Incorrect and Reset, each with the same comment above it. Since the meaning of a step is what I am changing, I want it stated once, so a small private method returns the target Point. It returns only the location and leaves 200 and 500 as literals at the AccelerateTo calls, which keeps the timing difference between an answer and a reset visible and avoids guessing the parameter type of the duration.

Tests should use a stand-in IGraphic that records the target. They should pin that the fourth answer in a row adds one step and the fifth adds two, that a mistake or a Reset brings the next answer back to one, that going from 29 on a run ends at exactly 30 with IsFull true, and that mistakes at zero stay at zero. It still has to be checked whether anything outside reads CorrectToWin or _posCorrect as a number of answers; the calls the game makes to Correct, Incorrect, IsFull and Reset keep their signatures.

@@ -5,18 +5,27 @@
 {
     public class Treasure
     {
-        //RULE: You have to get a certain amount of matches to win
+        //RULE: The gold has to climb this many steps to win
         public const int CorrectToWin = 30;
 
-        //RULE: How high the gold rises everytime you get an answer correct
+        //RULE: How far the gold moves for each step it climbs
         private const int CorrectMovement = -18;
 
-        //RULE: The absolute value of the multiplier you receive when you get an incorrect answer
+        //RULE: How many steps the gold sinks when you get an incorrect answer
         private const int IncorrectMultiplier = 1;
+
+        //RULE: How many correct answers in a row it takes before the gold rises faster
+        private const int StreakForBonus = 5;
+
+        //RULE: How many steps the gold rises for each correct answer once the streak is reached
+        private const int StreakMultiplier = 2;
 
         public IGraphic Gold;
         public int _posCorrect;
         private int _initY;
+
+        //Correct answers since the last mistake or reset
+        private int _streak;
         
         public Treasure(IGraphic gold)
         {
@@ -32,28 +41,35 @@
 
         /// <summary>
         /// The +5 nudge makes the gold move in the opposite direction before it accelerates up to
-        /// its target. Each correct answer raises the target by 18 units, since Y decreases upward.
+        /// its target. A correct answer raises the target by one step of 18 units, since Y decreases
+        /// upward. From the fifth correct answer in a row on, it is worth two steps.
         /// </summary>
         public void Correct()
         {
-            _posCorrect++;
+            _streak++;
+            _posCorrect += _streak >= StreakForBonus ? StreakMultiplier : 1;
+
+            // A double step could jump past the top, where IsFull would no longer match.
+            if (_posCorrect > CorrectToWin)
+                _posCorrect = CorrectToWin;
             Gold.Y += 5;
 
-            //CorrectMovement is the constant that determines how high each Gold can go
-            Gold.AccelerateTo(new Point(Gold.X, _initY + _posCorrect*CorrectMovement), 200);
+            Gold.AccelerateTo(TargetLocation(), 200);
         }
 
         public void Incorrect()
         {
             // The count never goes below zero, so mistakes cannot sink the gold under its starting
             // height.
-            _posCorrect--;
+            _posCorrect -= IncorrectMultiplier;
             if (_posCorrect < 0)
                 _posCorrect = 0;
+
+            // Any mistake ends the streak, even when the gold is already at the bottom.
+            _streak = 0;
             Gold.Y -= 5;
 
-            //CorrectMovement is the constant that determines how high each Gold can go
-            Gold.AccelerateTo(new Point(Gold.X, _initY + _posCorrect*CorrectMovement), 200);
+            Gold.AccelerateTo(TargetLocation(), 200);
         }
 
         //Returns true if the Gold is maxed out
@@ -63,13 +79,22 @@
         }
 
         /// <summary>
+        /// The place that belongs to the current number of steps. CorrectMovement is the constant
+        /// that determines how far apart the steps are.
+        /// </summary>
+        private Point TargetLocation()
+        {
+            return new Point(Gold.X, _initY + _posCorrect*CorrectMovement);
+        }
+
+        /// <summary>
         /// Moves back to the start over 500 rather than the 200 used for a single answer.
         /// </summary>
         public void Reset()
         {
             _posCorrect = 0;
-            //CorrectMovement is the constant that determines how high each Gold can go
-            Gold.AccelerateTo(new Point(Gold.X, _initY + _posCorrect * CorrectMovement), 500);
+            _streak = 0;
+            Gold.AccelerateTo(TargetLocation(), 500);
         }
     }
 }
